The add-in only builds its menus when the editor connects it after startup, or when the host later reports that startup is complete. Any other connect mode is silently ignored. This matters most when an external client loads the add-in into an editor that is already running: no startup-complete notification follows, so the add-in loads but no menus ever appear. The add-in should handle every connect mode the host can use. It should build the menus at once whenever the host is already up, and wait for startup to finish only while the host is still loading.

When the host connects the add-in, `OnConnection` stores the VBE object and the main window handle in `Globals`. It then switches on `ConnectMode`. That switch has two cases. `ext_cm_AfterStartup` calls `InitializeAddIn` at once. `ext_cm_Startup` does nothing and relies on the host calling `OnStartupComplete` later. There is no default, so the other values of `ext_ConnectMode` fall straight through: `ext_cm_External`, `ext_cm_CommandLine`, `ext_cm_Solution` and `ext_cm_UISetup`.

For the startup-like modes this is harmless. The host is still loading and will probably call `OnStartupComplete`, which calls `InitializeAddIn` without looking at the mode. `ext_cm_External` is different. It means another client loaded the add-in into a host that is already running, and such a host has no reason to send a startup-complete notification afterwards. The add-in is then connected, `Globals.vbe` is set, and `Globals.menus` stays null for the whole session. The user sees an add-in that appears loaded but has no menus. A load together with a solution (`ext_cm_Solution`) also happens with the host already up, so it is probably in the same position.

The real gap is that the code never states which modes mean "the host is ready". It names two modes and ignores the rest. I want one small private static helper that maps every connect mode to that question. `OnConnection` can then build the menus whenever the answer is yes. `ext_cm_AfterStartup`, `ext_cm_External` and `ext_cm_Solution` answer yes. `ext_cm_Startup`, `ext_cm_CommandLine` and `ext_cm_UISetup` answer no, because in each of them the host is still on its way up and `OnStartupComplete` is the right moment.

I also want a default branch for values outside the enum's known members, and it should answer yes. Building the menus at once in an unknown mode costs little. `InitializeAddIn` already refuses to build a second set when `Globals.menus` is not null, so a later `OnStartupComplete` cannot duplicate them. Waiting instead could leave the add-in without menus for good, which is exactly the failure I am removing.

One alternative is to keep the switch and add cases to it. That puts the same `InitializeAddIn` call in several places and keeps the "wait" knowledge as a comment under one case. A named predicate reads better inside the try block and gathers the reasoning in one spot. Another alternative is to make `OnStartupComplete` depend on a flag set during connection. I am not doing that. Today `OnStartupComplete` builds the menus even if something in `OnConnection` threw before the switch, and I do not want to change that behaviour as a side effect. `OnStartupComplete` stays exactly as it is. I only add a comment above it saying when hosts call it and why a second call is harmless.

Two examples. With `ext_cm_External` today, no switch case matches. `OnConnection` returns with `Globals.menus` still null, and nothing later builds them. With the new lines, the helper returns true for `ext_cm_External`, so `InitializeAddIn` runs during `OnConnection` and `Globals.menus` holds a set-up `Menus` instance. With `ext_cm_Startup`, both the present and new lines build nothing during connection. The helper returns false, and the later `OnStartupComplete` call builds the menus as before. The stub driver connects in `ext_cm_Startup` and then calls `OnStartupComplete`. The test host connects in `ext_cm_AfterStartup`. Both keep the exact sequence of effects they see today.

For `ext_cm_CommandLine` and `ext_cm_UISetup` nothing changes either. They built no menus during connection before, they build none now, and they still depend on `OnStartupComplete`. The only modes that behave differently are `ext_cm_External`, `ext_cm_Solution` and unknown values. In each of these, the menus now appear instead of never appearing.

All of this stays inside the existing try/catch in `OnConnection`. If building the menus throws in the new modes, the exception is swallowed, the finally block still logs and releases the main window object, and `Globals.menus` may be left half set. That is the same situation `ext_cm_AfterStartup` already has, so I add no new handling for it. The `Window` release and the stored handle are not touched.

A few comments need updating so they stay true. The file header says the menus are built at once "when loaded after the host has started". That should now cover external and solution loads and name the modes that wait. The comment in `InitializeAddIn` about repeated calls should mention the case that now matters more: a host calling `OnStartupComplete` after the menus were already built in `OnConnection`. The old comment under the `ext_cm_Startup` case disappears with the switch. Its meaning moves into the helper's deferring branch and a short comment above the new `if`.

A test should pin down the predicate for every enum member. It should also check that connecting with `ext_cm_External` leaves `Globals.menus` non-null without any `OnStartupComplete` call, and that connecting with `ext_cm_Startup` leaves it null until that call arrives. A further check worth having: `ext_cm_AfterStartup` followed by `OnStartupComplete` still yields one set of menus, with the same `Menus` instance before and after the second call.

@@ -1,7 +1,9 @@
 /*
  * Connects the add-in to the VBA editor. On connection it stores the editor object and its main
- * window handle in Globals, then builds the menus at once when loaded after the host has started,
- * or later from OnStartupComplete. On disconnection it removes the menus, clears the undo lists
+ * window handle in Globals, then builds the menus at once when the host has already finished
+ * loading (after startup, from an external client or with a solution), or later from
+ * OnStartupComplete when loaded during startup, from the command line or for UI setup. Unknown
+ * connect modes build the menus at once. On disconnection it removes the menus, clears the undo lists
  * and globals, and forces garbage collection. Exceptions in these callbacks are swallowed.
  */
 using System;
@@ -30,14 +32,11 @@
                 // Only the handle is kept, so the window object itself is released in the finally
                 // block.
                 Globals.vbeHWnd = (IntPtr)mw.HWnd;
-                switch (ConnectMode)
+                // In modes where the host is still loading, OnStartupComplete builds the menus
+                // later instead.
+                if (HostIsReady(ConnectMode))
                 {
-                    case ext_ConnectMode.ext_cm_AfterStartup:
-                        InitializeAddIn();
-                        break;
-                    case ext_ConnectMode.ext_cm_Startup:
-                        // nothing to do here; need to wait for the host app to finish loading
-                        break;
+                    InitializeAddIn();
                 }
             }
             catch { }
@@ -85,6 +84,8 @@
             // Not used.
         }
 
+        // Hosts call this for add-ins that were connected while they were still starting up.
+        // If the menus were already built in OnConnection, InitializeAddIn leaves them as they are.
         public void OnStartupComplete(ref Array custom)
         {
             try
@@ -99,11 +100,35 @@
             // Not used.
         }
 
+        // Tells whether the host has already finished loading when the add-in connects in the
+        // given mode. No OnStartupComplete call is expected in those modes, so the menus have to
+        // be built during OnConnection.
+        private static bool HostIsReady(ext_ConnectMode connectMode)
+        {
+            switch (connectMode)
+            {
+                case ext_ConnectMode.ext_cm_AfterStartup:
+                case ext_ConnectMode.ext_cm_External:
+                case ext_ConnectMode.ext_cm_Solution:
+                    return true;
+                case ext_ConnectMode.ext_cm_Startup:
+                case ext_ConnectMode.ext_cm_CommandLine:
+                case ext_ConnectMode.ext_cm_UISetup:
+                    // the host is still loading; wait for OnStartupComplete
+                    return false;
+                default:
+                    // an unknown mode: building now is safer than waiting for a call that may
+                    // never come, and a later OnStartupComplete cannot build a second set
+                    return true;
+            }
+        }
+
         private void InitializeAddIn()
         {
             Globals.WriteLogEntry("InitializeAddIn start");
             // Because of this check, a repeated call keeps the existing menus instead of building
-            // a second set.
+            // a second set, for example when a host calls OnStartupComplete after the menus were
+            // already built in OnConnection.
             if (Globals.menus == null)
             {
                 Globals.menus = new Menus();
